The rewarded-ad offer on the IO end-of-match screen always uses the same multiplier bands. Totals below 100 coins get 10, below 500 get 6, above 4000 get 2, above 2000 get 3, and everything else gets 4. These numbers sit inside the reward calculation, so tuning the ad offer for a balance pass or an experiment means changing code and shipping a build.

Designers should be able to set the bands on the screen in the editor. Out of the box, every coin total must keep getting exactly the multiplier it gets today.

Today `Show` adds the reward parts into `totalSoftReward` and then picks an integer `factor` with a chain of comparisons. It starts at 4 and takes 10 when the total is below 100 and 6 when it is below 500. Otherwise it takes 2 when the total is above 4000 and 3 when it is above 2000. That `factor` fills `totalSoftPremReward` and `totalExpPremReward` and goes into the `get_x` label through `getXField`. Every band edge and every multiplier is a literal inside `Show`. The only way to change the ad offer is to edit this method.

The chain is also awkward to reason about. The two lower bands are tested with "less than" and the two upper ones with "greater than", in descending order. The fall-through value of 4 quietly covers 500 to 2000 inclusive. A designer reading the comment can follow it, but a data-driven setting would make the bands explicit.

I want the bands to be inspector data on this component. Each band is a starting coin total plus a multiplier. A small nested `[Serializable]` struct, `AdsMultiplierBand`, holds `fromSoftReward` and `factor`, and a serialized array of them carries field initializer values. Unity keeps initializer values for fields missing from existing serialized data, so the prefab that already holds this screen picks up the defaults without anyone touching it. `using System;` is already imported, so the attribute resolves with no new import.

I considered parallel arrays of thresholds and factors. They drift out of step too easily in the inspector. I also considered upper bounds per band, mirroring the "less than" half of today's chain. A single "from" value per band is easier to enter and leaves no gaps, and the "greater than" half maps onto it directly. "Above 2000" is "from 2001" and "above 4000" is "from 4001" for integer totals. The defaults are therefore 0→10, 100→6, 500→4, 2001→3 and 4001→2.

The selection rule lives in a private `getAdsMultiplier(int softReward)`. It picks the band with the highest start that is at or below the total, so the array order in the inspector does not matter. When two bands share a start, the earlier one wins. A band whose `factor` is below 1 is skipped, because a zero or negative multiplier would make the ad pay nothing or take coins.

Two edge cases need care to keep today's behaviour. First, a total below every configured start. Today any total below 100, including a negative one, gets 10. The coin factors probably never make the total negative, but I still let the lowest valid band extend downwards, so such a total takes that band's multiplier, just as it takes 10 now. Second, an array that is empty, null or has no valid band. For that case there is a serialized `fallbackAdsMultiplier` defaulting to 4, the value the chain starts from. The screen then still offers a sensible bonus rather than an "x1" ad.

Worked through the default bands, the results match the old chain at every edge. The file's own example total of 163 gets 6 under the old chain and lands in the band starting at 100 under the new one, so it still gets 6 and offers 978 coins. A total of 2000 passes none of the old tests and keeps 4; under the bands the highest start at or below it is 500, giving 4. A total of 2001 is above 2000 under the old chain and gets 3; under the bands it meets the 2001 band and gets 3. 4000 gives 3 both ways, 4001 gives 2 both ways, 99 gives 10 and 100 gives 6. A total of 0 meets the band starting at 0 and gets 10, as before.

Nothing else in `Show` moves. `totalSoftPremReward` and `totalExpPremReward` are still `Mathf.CeilToInt` of the totals times `factor`, and `getXField` still formats `get_x` with it. The payout paths in `onClickWatchAds`, `onClickHome` and `onClickRestart` read only the stored totals, so they are untouched. The class is still found through `GetComponentInChildren<UIGameRewardsIO>(true)` in the UI core. Its public surface only gains a nested struct type, so that lookup and the `gameRewardsIO` property keep working.

Two comments would turn false. The one above the old chain lists the literal bands, so it should instead say that the multiplier comes from the configured bands and keep the 163 example under the defaults. The file header says the screen offers an ad-multiplied alternative, and I extend it to mention that the multiplier bands are tunable in the inspector.

A test should pin the default band table against the old chain at 0, 99, 100, 163, 499, 500, 2000, 2001, 4000 and 4001. It should also check that shuffling the array gives the same results, and that a total below every start uses the lowest valid band. Finally, it should check that an empty array, or one whose factors are all 0, falls back to 4.

@@ -2,7 +2,8 @@
  * Builds the end-of-match reward screen for the IO mode and pays the reward out once. Show turns
  * time survived, kills and level reached into reward parts and adds weapon and skin bonuses taken
  * from their sum. It fills a title label and a value label for each part and offers an
- * ad-multiplied alternative. The collected flag, reset by Show, lets only the first of Home,
+ * ad-multiplied alternative whose multiplier comes from bands that can be tuned in the inspector.
+ * The collected flag, reset by Show, lets only the first of Home,
  * Restart or a shown rewarded ad grant coins and experience; later presses only navigate.
  */
 using System;
@@ -37,6 +38,33 @@
         [SerializeField] private Text skinsBonusValueField;
         
         [SerializeField] private Text getXField;
+
+        /// <summary>
+        /// One ad multiplier band: a coin total at or above fromSoftReward offers factor times the
+        /// plain reward, unless a band with a higher start also applies.
+        /// </summary>
+        [Serializable]
+        public struct AdsMultiplierBand {
+            public int fromSoftReward;
+            public int factor;
+        }
+
+        /// <summary>
+        /// Bands for the ad multiplier, in any order. The defaults give 10 below 100 coins, 6 from
+        /// 100, 4 from 500, 3 from 2001 and 2 from 4001.
+        /// </summary>
+        [SerializeField] private AdsMultiplierBand[] adsMultiplierBands = {
+            new AdsMultiplierBand { fromSoftReward = 0, factor = 10 },
+            new AdsMultiplierBand { fromSoftReward = 100, factor = 6 },
+            new AdsMultiplierBand { fromSoftReward = 500, factor = 4 },
+            new AdsMultiplierBand { fromSoftReward = 2001, factor = 3 },
+            new AdsMultiplierBand { fromSoftReward = 4001, factor = 2 },
+        };
+
+        /// <summary>
+        /// Used only when no band has a factor of at least 1.
+        /// </summary>
+        [SerializeField] private int fallbackAdsMultiplier = 4;
 
         /// <summary>
         /// These are filled by Show. Home and Restart zero all four once they pay the plain pair,
@@ -230,22 +258,9 @@
             // bonuses.
             totalExpReward = Mathf.CeilToInt(totalSoftReward * Core.GameData.GameReward.expFromSoftFactor);
 
-            // Multiplier bands on the coin total: below 100 gets 10, 100 to 499 gets 6, 500 to
-            // 2000 gets 4, 2001 to 4000 gets 3, and above 4000 gets 2. The example's 163 gets 6
-            // and offers 978 coins.
-            var factor = 4;
-            if (totalSoftReward < 100) {
-                factor = 10;
-            }
-            else if (totalSoftReward < 500) {
-                factor = 6;
-            }
-            else if (totalSoftReward > 4000) {
-                factor = 2;
-            }
-            else if (totalSoftReward > 2000) {
-                factor = 3;
-            }
+            // The multiplier comes from the configured bands. With the default bands the
+            // example's 163 falls in the band starting at 100, gets 6 and offers 978 coins.
+            var factor = getAdsMultiplier(totalSoftReward);
 
             totalSoftPremReward = Mathf.CeilToInt(totalSoftReward * factor);
             totalExpPremReward = Mathf.CeilToInt(totalExpReward * factor);
@@ -274,6 +289,42 @@
         }
         
         /// <summary>
+        /// Picks the factor of the band with the highest start at or below softReward. A total
+        /// below every start uses the lowest band, and bands with a factor below 1 are ignored.
+        /// </summary>
+        private int getAdsMultiplier(int softReward) {
+            if (adsMultiplierBands == null) {
+                return fallbackAdsMultiplier;
+            }
+
+            var found = false;
+            var hasLowest = false;
+            var best = default(AdsMultiplierBand);
+            var lowest = default(AdsMultiplierBand);
+            foreach (var band in adsMultiplierBands) {
+                if (band.factor < 1) {
+                    continue;
+                }
+
+                if (!hasLowest || band.fromSoftReward < lowest.fromSoftReward) {
+                    lowest = band;
+                    hasLowest = true;
+                }
+
+                if (band.fromSoftReward <= softReward && (!found || band.fromSoftReward > best.fromSoftReward)) {
+                    best = band;
+                    found = true;
+                }
+            }
+
+            if (found) {
+                return best.factor;
+            }
+
+            return hasLowest ? lowest.factor : fallbackAdsMultiplier;
+        }
+        
+        /// <summary>
         /// Maps a finishing place to a rank change: 25, 15, 10 and 5 for places 1 to 4, then -5,
         /// -10 and -20, and -25 for eighth or any other value.
         /// </summary>
